The read menu offers to read the selected, changed or all parameters, but never says how many parameters each choice covers. Selections and changes can be spread over several visible groups, and every parameter read is queued against the target, so a user cannot tell a quick read from a long one before clicking.

When the button is clicked, each read entry should show its number of parameters after its text, in both languages. Entries with nothing to read stay disabled and keep their plain text. The file loading entry stays as it is.

Clicking the button evaluates three conditions over the panel's visible groups and uses them only to enable or disable the read entries. The header texts are set once per culture change and say nothing about quantity. The information the user needs is therefore touched on every click, but it is reduced to a yes or no: Exists stops at the first group with a hit, and the changed check uses Any inside it. One selected parameter and two hundred produce exactly the same menu.

That matters because the read actions enqueue tasks and do not wait for results. ReadSelected queues one task per selected parameter across all visible groups, so the cost of a click grows with a number the user may not have in view, for instance when a selection made earlier sits in a group that is scrolled away. The menu is the last point at which this can be noticed before the queue fills, so the number belongs there and not in a message after the fact.

The most direct route is to turn the three conditions into sums and derive the enabled state from them. A sum over the groups is greater than zero exactly when at least one group has a matching parameter, so the entries are enabled in the same situations as today. Keeping the Exists calls and adding separate counting beside them would state each criterion twice, with the risk that a later adjustment reaches only one of the two and the menu shows a number that disagrees with its own enabled state.

The header texts need some care because two handlers now want to write them. If the click handler appended a number to whatever Header currently holds, a second click would append another one. If it repeated the localized texts, the English and German strings would live in two places. I prefer one method that sets all three read headers from three counts, called from OnCultureChange with zeros and from OnButtonClick with real values. A zero count gives the plain text, so a culture change produces the same headers as now and needs no access to the panel, which is important because the constructor subscribes to culture changes before the panel lookup at load time can have run.

Take two visible groups, one with five parameters of which two are selected and one is changed, the other with four parameters of which one is selected and none changed. Today the menu shows "Read selected", "Read changed" and "Read all", all enabled. With the counts it shows "Read selected (3)", "Read changed (1)" and "Read all (9)", still all enabled. If the selection is then cleared and the button clicked again, the first entry becomes disabled and reads "Read selected" once more, because the header is rebuilt from its base text every time.

I considered showing "(0)" on disabled entries for uniformity, but the greyed entry already says that there is nothing to do. I also leave the gesture text alone, since it displays the shortcut in its own column. The load entry gets no number: its amount depends on a file that has not been chosen yet, and its header should stay free of additions in any case.

Counting changed parameters now walks every parameter in the visible groups instead of stopping at the first changed one. That happens once per click and only reads a flag, so I accept it. The numbers are a snapshot taken when the button is clicked. If the context menu can also be opened by a right click that bypasses this handler, the counts would be as old as the enabled states already are in that case; this still has to be checked against the markup.

A test should pin down the sum across several groups, an empty selection giving a disabled entry with plain text, and two clicks in a row giving a single number. It should also switch the culture after a click and expect plain German texts, then click again and expect "Selektierte lesen (3)" for three selected parameters. Finally, it is worth comparing each number with the tasks actually queued by the matching action, since that agreement is what makes the display trustworthy.

@@ -2,8 +2,9 @@
  * Offers read actions for the parameters in the enclosing ConfigurationPanel, either reading them
  * from the target or loading values from a .prmx file. The lookups at load time supply the
  * TargetOperation, whose Item every read task is bound to, and the panel that supplies the visible
- * groups. A click enables the entries from the panel's state and opens the context menu, and a
- * menu entry dispatches to one of the four public actions. The read actions only enqueue
+ * groups. A click enables the entries from the panel's state, shows beside each read entry how
+ * many parameters it covers and opens the context menu, and a menu entry dispatches to one of
+ * the four public actions. The read actions only enqueue
  * BksTaskReadParameter objects and do not wait for results, whereas a file load updates the
  * parameters in place.
  */
@@ -42,12 +43,11 @@
 
         public void OnCultureChange()
         {
-            menuItemSelected.Header = Localizer.GetString(("Read selected", "Selektierte lesen"));
+            // The plain texts are set here; OnButtonClick adds the counts when the menu is opened.
+            SetReadHeaders(0, 0, 0);
             // InputGestureText only displays the shortcut beside the entry in WPF; it does not
             // bind the key.
             menuItemSelected.InputGestureText = Localizer.GetString(("F4", "F4"));
-            menuItemChanged.Header = Localizer.GetString(("Read changed", "Geänderte lesen"));
-            menuItemAll.Header = Localizer.GetString(("Read all", "Alle lesen"));
             menuItemAll.InputGestureText = Localizer.GetString(("Ctrl+F4", "Strg+F4"));
             menuItemLoad.Header = Localizer.GetString(("Load from file...", "Aus Datei laden..."));
         }
@@ -67,11 +67,15 @@
 
         void OnButtonClick(object sender, RoutedEventArgs e)
         {
+            int selected = configurationPanel.VisibleGroups.Sum(i => i.List.SelectedItems.Count);
+            int changed = configurationPanel.VisibleGroups.Sum(i => i.List.Items.Cast<ConfigurationParameter>().Count(j => j.IsChanged));
+            int all = configurationPanel.VisibleGroups.Sum(i => i.List.Items.Count);
             // Each entry is enabled only when its action has something to act on: a selection, a
             // changed parameter, or any parameter at all. "Load from file" is never disabled here.
-            menuItemSelected.IsEnabled = configurationPanel.VisibleGroups.Exists(i => i.List.SelectedItems.Count > 0);
-            menuItemChanged.IsEnabled = configurationPanel.VisibleGroups.Exists(i => i.List.Items.Cast<ConfigurationParameter>().Any(j => j.IsChanged));
-            menuItemAll.IsEnabled = configurationPanel.VisibleGroups.Exists(i => i.List.Items.Count > 0);
+            menuItemSelected.IsEnabled = selected > 0;
+            menuItemChanged.IsEnabled = changed > 0;
+            menuItemAll.IsEnabled = all > 0;
+            SetReadHeaders(selected, changed, all);
             VisualUtils.ShowContextMenu(this);
         }
 
@@ -86,6 +90,25 @@
                 ReadAll();
             else if (sender == menuItemLoad)
                 LoadFromFile();
+        }
+
+        /// <summary>
+        /// Sets the localized headers of the three read entries, each followed by the number of
+        /// parameters its action covers. The headers are always rebuilt from the plain texts.
+        /// </summary>
+        void SetReadHeaders(int selected, int changed, int all)
+        {
+            menuItemSelected.Header = HeaderWithCount(Localizer.GetString(("Read selected", "Selektierte lesen")), selected);
+            menuItemChanged.Header = HeaderWithCount(Localizer.GetString(("Read changed", "Geänderte lesen")), changed);
+            menuItemAll.Header = HeaderWithCount(Localizer.GetString(("Read all", "Alle lesen")), all);
+        }
+
+        /// <summary>
+        /// A count of zero leaves the text plain.
+        /// </summary>
+        static string HeaderWithCount(string text, int count)
+        {
+            return count > 0 ? $"{text} ({count})" : text;
         }
 
         /// <summary>
